The realtime action processing attribute presents its parallel and divider limits as optional and carries serializer settings for dropping them when they are empty, yet they always hold a value. The version reads like a per-instance setting although it is fixed. Anyone changing the configuration has to work out that none of this has any effect.

Please simplify the class so the code says what really happens: both limits are always present and the version is constant. The configuration JSON, the constructor signature and its defaults, and the null result for a blank service name must stay exactly as they are.

The class describes a flexibility it does not have. `ParallelLimit` and `DividerLimit` are declared as `int?`, and `_options` sets `WhenWritingNull` so that they disappear from the configuration when null. But the constructor takes both as plain `int`, and the comment above them already admits that it always sets them. No path leaves either one null, so the ignore condition never fires for the very members it exists for.

Before dropping the options I need to be sure nothing else in the payload relies on them. The serialized object has five members: `serviceName`, `realTimeMap`, `version`, `parallelLimit` and `dividerLimit`. The guard at the top of `ToMetadata` returns null for a null or blank service name, so that member is always a real string by the time it is serialized. The map is created inline, its one entry holds a `true`, and the version is an integer. With no null anywhere, `WhenWritingNull` and the serializer's default behaviour write the same text, and the options object sets nothing besides that condition.

One example makes this concrete. With default arguments and `ToMetadata("billing", "invoice", "create")`, the present code yields `{"serviceName":"billing","realTimeMap":{"createinvoiceConfig":{"ProcessQueuedEvent":true}},"version":2,"parallelLimit":5,"dividerLimit":10}`. With plain `int` properties and default serialization, the same call gives the same members in the same order with the same values. A limit of 0 is the other case worth checking: it is not null, so `"parallelLimit":0` is written today and is still written afterwards. That is also why I must not swap in a condition that skips default values.

The other direction would be to make the optionality real, by letting the constructor accept missing limits. I reject that. Nullable value types are not valid attribute argument types, so it would need some sentinel number, and it would put a new shape of configuration in front of whatever reads it. Nothing in the class asks for that. Making `_options` static would save an allocation per attribute but would keep the misleading idea that some member may be absent, so removing it is the better answer.

`Version` has a similar problem. It is an instance property with an `init` accessor, which suggests that it can differ between attributes, while its own comment says it is always 2. A private constant states that directly, and keeping the name `Version` lets the configuration go on reading it as before. The remaining properties lose `init` as well: they are private and assigned in the constructor, so get-only properties are enough and no object initializer outside the class could have used them.

The body of `ToMetadata` is harder to read than its content deserves. The payload is nested inside the serializer call, which is nested inside the metadata initializer, and the map key is concatenated in the middle of a dictionary literal. I give the key and the payload local names, so the return statement only pairs the serialized configuration with the deregister flag. The comment about the key then sits beside the key, and the remark about queued processing moves to the entry it explains. The concatenation order stays action first, then data object, then `Config`.

On the caller side, I know that `MetadataCreator` looks the attribute up by its exact type and also creates one with no arguments. Both depend only on the type and on the public constructor, which keep their form and their defaults. The JSON property names come from the members of the anonymous object, so I leave their spelling and casing alone.

There is one subtle side effect. `Attribute.Equals` compares instance fields, and the options object compares by reference, so today two separately built attributes with identical arguments are unequal. Without that field they become equal, and their hash codes may change too. That is the usual expectation for attributes, and I doubt that anything relies on the old result, but a search for code that compares these attributes or uses them as keys is worthwhile.

A test should pin the full JSON text for the example above, including member order, so that any drift in the payload is caught. A second case should use non-default limits, with 0 among them, and check that both numbers appear. A blank service name should still return null, and `deregister: true` should still reach the metadata. I also fill in the descriptions of the two limit parameters, because the fact that they are always written is worth keeping once the old comment on the properties goes.

@@ -1,7 +1,6 @@
 using Galmeza.Connector.SDK.CacheWriter;
 using Galmeza.Connector.SDK.Metadata.Actions;
 using System.Text.Json;
-using System.Text.Json.Serialization;
 
 namespace Galmeza.Connector.SDK.Action;
 
@@ -11,32 +10,19 @@
 public class EnableRealTimeActionProcessingAttribute : Attribute
 {
     /// <summary>
-    /// Null-valued members are left out of the serialized configuration, so the limits only appear
-    /// when they hold a value.
+    /// Written into the configuration as "version".
     /// </summary>
-    private readonly JsonSerializerOptions _options = new()
-    {
-        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-    };
-    /// <summary>
-    /// Nullable so they can be left out of the configuration, though the constructor always sets
-    /// them (defaults 5 and 10).
-    /// </summary>
-    private int? ParallelLimit { get; init; }
-    private int? DividerLimit { get; init; }
-    /// <summary>
-    /// Written into the configuration as "version" and always 2, as nothing in this class changes
-    /// it.
-    /// </summary>
-    private int Version { get; init; } = 2;
-    private bool Deregister { get; init; }
+    private const int Version = 2;
+    private int ParallelLimit { get; }
+    private int DividerLimit { get; }
+    private bool Deregister { get; }
 
     /// <summary>
     /// Attribute to register realtime processing for this connector service definition
     /// </summary>
     /// <param name="deregister"></param>
-    /// <param name="parallelLimit"></param>
-    /// <param name="dividerLimit"></param>
+    /// <param name="parallelLimit">Always written into the configuration as "parallelLimit"</param>
+    /// <param name="dividerLimit">Always written into the configuration as "dividerLimit"</param>
     public EnableRealTimeActionProcessingAttribute(bool deregister = false, int parallelLimit = 5, int dividerLimit = 10)
     {
         Deregister = deregister;
@@ -56,22 +42,20 @@
         // Without a service name there is nothing to register, so no metadata is produced.
         if (string.IsNullOrWhiteSpace(serviceName)) return null;
         // The realTimeMap key joins action and data object names with a "Config" suffix, e.g.
-        // "create" + "invoice" gives "createinvoiceConfig", and switches queued processing on for
-        // that entry.
+        // "create" + "invoice" gives "createinvoiceConfig".
+        var mapKey = actionName + dataObjectName + "Config";
+        var configuration = new
+        {
+            serviceName,
+            // Switches queued processing on for this action and data object.
+            realTimeMap = new Dictionary<string, object> { { mapKey, new { ProcessQueuedEvent = true } } },
+            version = Version,
+            parallelLimit = ParallelLimit,
+            dividerLimit = DividerLimit
+        };
         return new RealTimeActionProcessingMetadata
         {
-            Configuration = JsonSerializer.SerializeToDocument
-            (
-              new
-              {
-                  serviceName,
-                  realTimeMap = new Dictionary<string, object> { { actionName + dataObjectName + "Config", new { ProcessQueuedEvent = true } } },
-                  version = Version,
-                  parallelLimit = ParallelLimit,
-                  dividerLimit = DividerLimit
-              }
-              , _options)
-            ,
+            Configuration = JsonSerializer.SerializeToDocument(configuration),
             Deregister = Deregister
         };
     }
